Creating the calendar paragraph factory always loads its text resources, even if no caption, summary or category is ever asked for. Every request for the help file location also inspects the assembly twice and rebuilds a path that cannot change while the program runs. Hosts create factories while listing plugins, so this work should not be repeated or done early. Texts should load only when the first one is requested, so any loading failure surfaces then, and the help path should be worked out once. Returned texts and path must stay the same, and texts must still follow the resources on each read.

Two pieces of work in this factory happen more often or earlier than they need to. The field pluginResources is initialised inline, so every factory instance constructs a PluginResources whether or not anyone reads a text. HelpFileHelper starts from scratch on each read: it calls GetExecutingAssembly twice, takes the location from one result and the name from the other, and joins them with the .chm suffix.

Neither cost is dramatic on its own, and I have no measurements, so I treat this as removing plainly redundant work. The factory is the object a host probably creates for each plugin it discovers, which makes its construction part of the listing path. What PluginResources does in its constructor still has to be checked, but loading texts is the likely content, and it is wasted if the host only wants a name or an editor from that instance.

For the resources I postpone construction until the first text is needed. A private property, CalendarTexts, creates the instance when the field is null and returns the same one afterwards. Caption, Summary and CategoryCaption then go through that property with the same keys and the same string casts. A factory whose three texts are all read still constructs exactly one PluginResources, as today; a factory with none read constructs zero instead of one.

The tempting further step is to keep the three strings themselves after the first lookup. I decide against it. The indexer is consulted on every read now, and if the resources follow a language that the user can switch, a remembered caption would go stale. Keeping the object and still asking it each time preserves whatever the indexer does. I also leave the instance private rather than switching to PluginResources.Instance, because the comment on the field deliberately calls it separate from the one CalendarEvent reads.

The help path is a different case, because its inputs are fixed: a loaded assembly keeps its location and its name for the life of the process. A static string can therefore hold the finished path safely. Take an assembly named Foo loaded from C:\Plugins. Today ten reads of HelpFileHelper make twenty GetExecutingAssembly calls and build C:\Plugins\Foo.chm ten times. With the stored path, the first read builds C:\Plugins\Foo.chm and the other nine return that string.

While building the path I ask for the assembly through typeof(NGPluginParagraphFactoryCalendar) instead of GetExecutingAssembly. The class lives in the very assembly whose code is executing there, so both give the same assembly, and the typeof form does not have to work out its caller. One local variable then serves both the location and the name.

I fill the static field on demand rather than with a static initialiser, because failure behaves differently. If the location cannot be turned into a folder, the present getter throws directly from the path calls, and it does so on every read. An initialiser would wrap that in a type initialisation failure and could make the whole class unusable. With the null check, the original exception type reaches the caller, nothing is stored, and the next read tries again.

Threads need a brief thought. Two simultaneous first reads of the help path may both compute it, but they arrive at equal strings, so whichever assignment lands last is harmless. Two simultaneous first text reads on one factory could construct two PluginResources and keep one; each reader still gets a usable object. A lock would cost more than that rare duplicate. The first reader's thread now constructs the resources, so it is worth checking that the PluginResources constructor has no tie to a particular thread and no side effect that others wait for.

The one visible shift is timing: an exception from the PluginResources constructor now appears at the first text read instead of when the factory is created. For callers of the help path nothing moves. The event editing window and the settings window both hand HelpFileHelper to NGUI.ShowHelpForWindow, and it stays a public static string property with the same value, so they compile and behave as before. The comments on the field and on the help property need to describe the deferred work, since a null field would otherwise look like a mistake.

A test should pin down that HelpFileHelper equals the folder of the plugin assembly combined with its name and .chm, and that a second read returns the same string object. For the texts, a fresh factory should return the same values for factoryCaption, factorySummary and factoryCategoryCaption as a directly created PluginResources does, in whichever order the three properties are read, because any of them may now be the one that triggers construction.

@@ -11,17 +11,39 @@
     {
         /// <summary>
         /// A private instance, separate from the PluginResources.Instance that CalendarEvent reads.
+        /// It stays null until the first text is requested; read it through CalendarTexts.
         /// </summary>
-        private PluginResources pluginResources = new PluginResources();
+        private PluginResources pluginResources;
+
+        /// <summary>
+        /// The help path once HelpFileHelper has worked it out, null before that.
+        /// </summary>
+        private static string helpFilePath;
+
+        /// <summary>
+        /// Creates the resources on first use, so that a factory whose texts are never read
+        /// does not load them. The texts themselves are looked up again on every read.
+        /// </summary>
+        private PluginResources CalendarTexts
+        {
+            get
+            {
+                if (this.pluginResources == null)
+                {
+                    this.pluginResources = new PluginResources();
+                }
+                return this.pluginResources;
+            }
+        }
 
         public override string Caption
         {
-            get { return (string)this.pluginResources["factoryCaption"]; }
+            get { return (string)this.CalendarTexts["factoryCaption"]; }
         }
 
         public override string Summary
         {
-            get { return (string)this.pluginResources["factorySummary"]; }
+            get { return (string)this.CalendarTexts["factorySummary"]; }
         }
 
         public override string Name
@@ -31,7 +53,7 @@
 
         public override string CategoryCaption
         {
-            get { return (string)this.pluginResources["factoryCategoryCaption"]; }
+            get { return (string)this.CalendarTexts["factoryCategoryCaption"]; }
         }
 
 
@@ -73,17 +95,31 @@
         }
 
         /// <summary>
-        /// Builds the help path next to the running assembly: an assembly named Foo loaded from
-        /// folder D yields D\Foo.chm.
+        /// Returns the help path next to the running assembly: an assembly named Foo loaded from
+        /// folder D yields D\Foo.chm. The path is built on the first read and then kept, because
+        /// a loaded assembly changes neither its location nor its name.
         /// </summary>
         public static string HelpFileHelper
         {
             get
             {
-                string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                string assemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-                return System.IO.Path.Combine(path, assemblyName + ".chm");
+                // A failed attempt stores nothing, so the next read tries again.
+                if (helpFilePath == null)
+                {
+                    helpFilePath = BuildHelpFilePath();
+                }
+                return helpFilePath;
             }
+        }
+
+        /// <summary>
+        /// Builds the help path from the location and name of the assembly that holds this class.
+        /// </summary>
+        private static string BuildHelpFilePath()
+        {
+            System.Reflection.Assembly assembly = typeof(NGPluginParagraphFactoryCalendar).Assembly;
+            string path = System.IO.Path.GetDirectoryName(assembly.Location);
+            return System.IO.Path.Combine(path, assembly.GetName().Name + ".chm");
         }
 
         public override string InitialVersion
